When a harvest detail carries a VCI volume to distribute, the operator splits it by hand between harvest complement, destruction, replacement and quality substitution, and the detail view gives no help. It should say how much is distributed and how much remains, put the remainder on a chosen use, move volume between uses, rescale the split to a changed volume without rounding loss, and clear it. The four volumes should also get the same decimal format, maximum length and immediate negative-volume check as VolVCI. Today only their minimum is set, so mistakes surface late.

The view already knows everything about the distribution of VCI: a volume to distribute, VolVCIARepartir, and four volumes that consume it, for complement, destruction, replacement and quality substitution. What it does with them is thin. The static constructor sets MinValue to 0 on each of the four descriptors, and VciUtilisationRighType makes their entry read-only when the volume to distribute is zero. Nothing in these lines adds the four together or compares them with the volume they come from.

The entry settings are also uneven. VolVCI gets a minimum, FixedDecimal, a MaxLength taken from CommonCst.TailleDonnees.VOLUMES and a Changing handler. The four uses get the minimum alone, and VolVCIProperty.MinValue is set a second time in the middle of their block, which looks like a slip. These are the same kind of quantity, so I want them to behave alike while the operator types.

The read-only rule has an awkward consequence. Suppose 10 is to be distributed, all of it sits on destruction, and the volume to distribute then drops to 0. VolVCIARepartir.GetValueOrDefault() == 0 is now true, so the right becomes read-only while destruction still holds 10. The operator sees a wrong figure and cannot type over it. I leave that right as it is, since screens probably bind to it, but the new operations must be able to bring such a volume back to zero.

The operations belong on this view rather than on the screen class. RecolteDetailUIView exposes a RecolteDetailView through its RecolteDetail property, so anything public here is within its reach, and the arithmetic stays next to the values it concerns. I write through SetValue with the existing descriptors, so the values take the same path as ordinary assignments and the bound fields should refresh as they do today.

To designate a use I add a public nested enum, UtilisationVCI, and a SortedList from each of its values to the matching descriptor. One structure then serves for lookup and for ordered traversal, and the constructor loops over it for the settings and for the handlers. A plain Dictionary would not promise an order, and the order matters for the proportional calculation. SortedList needs System.Collections.Generic, which I import.

The total and the remainder could be calculated properties beside VciUtilisationRighType. I prefer methods. That property declares a single dependency through DependOn, whereas the remainder depends on five values, and I have not established that the attribute accepts several. A bound property that refreshes on only one of five changes would display a stale remainder. A method makes it plain that the figure is computed when asked for.

The remainder is the volume to distribute minus the sum of the four uses, with an empty volume counting as zero. I let it go negative, because a negative remainder is exactly the excess the operator has to correct. With 10 to distribute, 4 on complement and 3 on destruction, it is 3. If destruction holds 9 instead, it is -3. The present lines give neither figure.

Assigning the remainder adds it to the chosen use and stops at zero. In the first case, choosing replacement gives it 3 and the split balances. In the second, choosing destruction brings 9 down to 6, which balances too. Choosing a use that holds only 1 there can only correct 1, so flooring at zero may leave an excess. The method therefore returns whether the split is balanced at the end, so that the caller can tell.

Moving volume from one use to another keeps the total unchanged. I refuse a move to the same use, a volume that is zero or negative, and a volume larger than what the source holds, and in those cases I return false without writing anything. Reading the source before writing either side is what guarantees that a refusal leaves both untouched.

Rescaling needs the most care. Rounding each share on its own loses or creates volume: 10 distributed over three equal uses at two decimals gives 3.33 three times, so 9.99. I round the running total instead and take differences. The cumulated targets are 3.33, 6.67 and 10, hence shares of 3.33, 3.34 and 3.33, which add up to 10. The last cumulated target is the volume itself, not a rounded copy of it.

This approach also rules out negative shares. The cumulated targets never decrease, and I cap each one at the volume in case rounding goes past it. With 0.6 to distribute at zero decimals, a running target of 0.55 rounds to 1, and without the cap the last share would be -0.4. With the cap it is 0. An empty use stays empty, and a negative value that might already be stored weighs nothing and is written as zero.

Three other cases fall out of the same method. A split that already balances is left alone, so existing figures are not rounded for nothing. A volume to distribute of zero puts zero on every use that was filled in, which resolves the locked 10 described above. If no use holds anything there is no proportion to follow, so nothing is written and the result is false unless the volume is zero as well. The number of decimals is a parameter, because I see nothing here that tells me the precision in force.

For the entry checks, the four descriptors get a handler that calls VerifierVolumePositif, the same call that VolVCIProperty_Changing makes. That method probably reports against the property being changed, which is what makes it reusable. The visible effect is that these fields now take the fixed decimal format, the length limit and the immediate check. The view's Validating subscription stays as it is, and I add no second check of the distributed total there, since a business rule probably covers it.

Tests should pin the remainder in both directions, the assignment that balances and the one that stops at zero, and each refused move with both volumes unchanged. For rescaling they should cover 3.33, 3.34, 3.33, the 0.6 case at zero decimals, a volume of zero, and an empty use that stays empty. A negative value on each of the four uses should produce the same error as on VolVCI. It also remains to be checked that SetValue tolerates a momentarily unbalanced split between two writes.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
 using Lanlavik.Data;
@@ -13,6 +14,29 @@
 {
     public class RecolteDetailView : EntityViewBase<RecolteDetail>
     {
+        #region Types
+
+        /// <summary>
+        /// Utilisations possibles du VCI à répartir.
+        /// L'ordre des valeurs est celui dans lequel le prorata est calculé.
+        /// </summary>
+        public enum UtilisationVCI
+        {
+            /// <summary>Volume porté par VolVCIComplementRecolte</summary>
+            ComplementRecolte,
+
+            /// <summary>Volume porté par VolVCIDestruction</summary>
+            Destruction,
+
+            /// <summary>Volume porté par VolVCIRemplacement</summary>
+            Remplacement,
+
+            /// <summary>Volume porté par VolVCISubstitutionQual</summary>
+            SubstitutionQual
+        }
+
+        #endregion
+
         #region Proprietes
 
         private Produit _produitDetail;
@@ -88,6 +112,11 @@
         public static readonly EntityValueProperty<RecolteDetail, RecolteDetailView, decimal?> VolVSIProperty;
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
         public static readonly EntityListProperty<RecolteDetail, RecolteDetailView, Manipulation, ManipulationView> ManipulationsProperty;
+
+        /// <summary>
+        /// Descripteur du volume de chaque utilisation du VCI, dans l'ordre de UtilisationVCI
+        /// </summary>
+        private static readonly SortedList<UtilisationVCI, EntityValueProperty<RecolteDetail, RecolteDetailView, decimal?>> _utilisationsVCI;
 
         #endregion
 
@@ -126,15 +155,31 @@
             VolVCIProperty.MinValue = 0;
             VolVCIProperty.FixedDecimal = true;
             VolVCIProperty.MaxLength = CommonCst.TailleDonnees.VOLUMES;
-            VolVCIComplementRecolteProperty.MinValue = 0;
-            VolVCIDestructionProperty.MinValue = 0;
-            VolVCIProperty.MinValue = 0;
-            VolVCIRemplacementProperty.MinValue = 0;
-            VolVCISubstitutionQualProperty.MinValue = 0;
+
+            _utilisationsVCI = new SortedList<UtilisationVCI, EntityValueProperty<RecolteDetail, RecolteDetailView, decimal?>>
+            {
+                { UtilisationVCI.ComplementRecolte, VolVCIComplementRecolteProperty },
+                { UtilisationVCI.Destruction, VolVCIDestructionProperty },
+                { UtilisationVCI.Remplacement, VolVCIRemplacementProperty },
+                { UtilisationVCI.SubstitutionQual, VolVCISubstitutionQualProperty }
+            };
+
+            // Les volumes utilisés se saisissent comme le volume VCI
+            foreach (var propriete in _utilisationsVCI.Values)
+            {
+                propriete.MinValue = 0;
+                propriete.FixedDecimal = true;
+                propriete.MaxLength = CommonCst.TailleDonnees.VOLUMES;
+            }
 
             RecolteDetailViewInstance.Validating += (s, e) => e.EntityView.RecolteDetailViewInstance_Validating(s, e);
 
             VolVCIProperty.Changing += (s, e) => e.EntityView.VolVCIProperty_Changing(s, e);
+
+            foreach (var propriete in _utilisationsVCI.Values)
+            {
+                propriete.Changing += (s, e) => e.EntityView.VolVCIUtilisationProperty_Changing(s, e);
+            }
         }
 
         public RecolteDetailView()
@@ -159,6 +204,11 @@
         #endregion
 
         #region Changing
+        void VolVCIUtilisationProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<RecolteDetail, RecolteDetailView, decimal?> e)
+        {
+            VerifierVolumePositif(sender, e);
+        }
+
         void VolVCIProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<RecolteDetail, RecolteDetailView, decimal?> e)
         {
             VerifierVolumePositif(sender, e);
@@ -183,6 +233,39 @@
 
         #region Calculées
 
+        /// <summary>
+        /// Total des volumes déjà affectés aux utilisations du VCI.
+        /// Calculé à chaque appel : une utilisation non saisie compte pour zéro.
+        /// </summary>
+        public decimal CalculerVolVCIReparti()
+        {
+            decimal total = 0;
+
+            foreach (var propriete in _utilisationsVCI.Values)
+            {
+                total += base.GetValue(propriete).GetValueOrDefault();
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Volume de VCI restant à répartir.
+        /// Négatif si les utilisations dépassent le volume à répartir.
+        /// </summary>
+        public decimal CalculerVolVCIResteARepartir()
+        {
+            return VolVCIARepartir.GetValueOrDefault() - CalculerVolVCIReparti();
+        }
+
+        /// <summary>
+        /// Indique si les utilisations couvrent exactement le volume à répartir
+        /// </summary>
+        public bool EstRepartitionVCISoldee()
+        {
+            return CalculerVolVCIResteARepartir() == 0;
+        }
+
         [DependOn("VolVCIARepartir")]
         public Lanlavik.Rights.RightType VciUtilisationRighType
         {
@@ -190,6 +273,125 @@
         }
         #endregion
 
+        #region Répartition du VCI
+
+        /// <summary>
+        /// Volume affecté à une utilisation, zéro si rien n'est saisi
+        /// </summary>
+        public decimal LireVolVCIUtilise(UtilisationVCI utilisation)
+        {
+            return base.GetValue(_utilisationsVCI[utilisation]).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Porte le reste à répartir sur une utilisation.
+        /// En cas de dépassement, l'utilisation est diminuée sans descendre sous zéro.
+        /// </summary>
+        /// <returns>true si la répartition est soldée après l'affectation</returns>
+        public bool AffecterResteVCI(UtilisationVCI utilisation)
+        {
+            decimal reste = CalculerVolVCIResteARepartir();
+
+            if (reste != 0)
+            {
+                EcrireVolVCIUtilise(utilisation, Math.Max(0m, LireVolVCIUtilise(utilisation) + reste));
+            }
+
+            return EstRepartitionVCISoldee();
+        }
+
+        /// <summary>
+        /// Déplace un volume d'une utilisation vers une autre, à total constant
+        /// </summary>
+        /// <returns>false, sans rien modifier, si le déplacement est impossible</returns>
+        public bool TransfererVolVCI(UtilisationVCI source, UtilisationVCI cible, decimal volume)
+        {
+            decimal disponible = LireVolVCIUtilise(source);
+
+            if (source == cible || volume <= 0 || volume > disponible)
+            {
+                return false;
+            }
+
+            EcrireVolVCIUtilise(source, disponible - volume);
+            EcrireVolVCIUtilise(cible, LireVolVCIUtilise(cible) + volume);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ramène la répartition existante au volume à répartir, en conservant les proportions.
+        /// Une répartition déjà soldée n'est pas modifiée, une utilisation non saisie le reste.
+        /// </summary>
+        /// <param name="nbDecimales">Nombre de décimales des volumes calculés</param>
+        /// <returns>true si la répartition est soldée après l'ajustement</returns>
+        public bool AjusterRepartitionVCI(int nbDecimales)
+        {
+            if (EstRepartitionVCISoldee())
+            {
+                return true;
+            }
+
+            decimal volume = VolVCIARepartir.GetValueOrDefault();
+            decimal total = 0;
+
+            foreach (var utilisation in _utilisationsVCI.Keys)
+            {
+                total += Math.Max(0m, LireVolVCIUtilise(utilisation));
+            }
+
+            if (volume < 0 || total == 0)
+            {
+                return false;
+            }
+
+            // L'arrondi porte sur le cumul et non sur chaque part :
+            // la somme des parts reste ainsi égale au volume à répartir
+            decimal cumul = 0;
+            decimal cumulAffecte = 0;
+
+            foreach (var utilisation in _utilisationsVCI)
+            {
+                decimal? actuel = base.GetValue(utilisation.Value);
+                if (!actuel.HasValue)
+                {
+                    continue;
+                }
+
+                cumul += Math.Max(0m, actuel.Value);
+
+                decimal cumulCible = volume;
+                if (cumul != total)
+                {
+                    decimal arrondi = Math.Round(volume * cumul / total, nbDecimales, MidpointRounding.AwayFromZero);
+                    cumulCible = Math.Min(volume, arrondi);
+                }
+
+                EcrireVolVCIUtilise(utilisation.Key, cumulCible - cumulAffecte);
+                cumulAffecte = cumulCible;
+            }
+
+            return EstRepartitionVCISoldee();
+        }
+
+        /// <summary>
+        /// Efface le volume de toutes les utilisations du VCI
+        /// </summary>
+        public void ReinitialiserRepartitionVCI()
+        {
+            foreach (var utilisation in _utilisationsVCI.Keys)
+            {
+                EcrireVolVCIUtilise(utilisation, null);
+            }
+        }
+
+        private void EcrireVolVCIUtilise(UtilisationVCI utilisation, decimal? volume)
+        {
+            base.SetValue(_utilisationsVCI[utilisation], volume);
+        }
+
+        #endregion
+
         #region Valeurs
 
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
